The save path for edited category items repeats itself in ways that make it easy to break. Every field type in the SET-building switch carries its own copy of the same "append the column, build the parameter, add it" steps, which differ only in the value passed. The choice of tree-text column (the inherit-marked type-5 pattern, else the first type-5 pattern) is also written out twice, once for the text step and once for the subtree move. The method should make each of these decisions in a single place. The SQL it issues, its parameters and its results must stay exactly as they are.

Today the loop over `a.list` has a switch with four arms. Case 16 adds nothing. Case 10 and case 11 first turn the submitted attachment IDs into `attNames`. Then each of the three remaining arms does the same thing: `setClause.AppendFormat(",c{0} = @c{0}", field.patternId)`, a multi-line `MakeParameter(field.ptyeId, field.patternId, …)`, and `parameters.Add(parameter)`. The only difference is the third argument. For the attachment types it is `attNames`, and for the default arm it is `field.value`. Any change to how a column is written therefore has to be made three times, and the three copies are even indented differently already.

I want each arm to decide only the value. Before the switch I set `fieldValue` from `field.value`. The attachment arms overwrite it with `attNames`, and after the switch a single append-and-add writes the column. Case 16 becomes `continue` instead of `break`, so it still skips the column. It has already been recorded in `seenPatternIds` by that point, exactly as now. The default arm then has nothing to do, so the switch loses it.

I type `fieldValue` by `var` from `field.value` rather than declaring it as object or string. That way the shared call has the same argument type as today's default call, which already compiles. Assigning the string `attNames` to it is fine whether `field.value` is object or string. `MakeParameter` probably takes an object value anyway, and that still has to be checked. The comment explaining the `@c{patternId}` naming moves with the shared append. The case-10 comment saying `attNames` is passed to `MakeParameter` stays true, because it now reaches the call through `fieldValue`.

The order of SET entries and of parameters does not change, since each field still appends once, in loop order. Take pattern 12 of type 10 with value "4,2", followed by pattern 20 of type 16 and pattern 5 of type 1 with "x". Today that gives ",c12 = @c12,c5 = @c5" and two parameters: the joined identities, then "x". The new lines give the same two entries and the same two parameters, in that order.

The second duplication is in the tree handling. The text step picks `textPat` with two `FirstOrDefault` calls: the inherit-marked type-5 pattern, else the first type-5 pattern. The move step later repeats the same two lookups as `inheritPattern` and `valuePattern` to read the parent's column. Both run on `addPats`, and both blocks are guarded by `addPats` holding a Tree pattern. I compute `textPat` once, before the first tree block, at the level of the `itemId > 0` body so both blocks can see it. The move step then reads `parents[0].row["c" + textPat.ID]` when `textPat` is not null, and otherwise leaves `treeText` empty.

That matches today's branches exactly. If an inherit pattern exists, both forms read it. If not, both read the first type-5 pattern. If there is none, `treeText` stays `string.Empty`. For example, take type-5 patterns 3 (no property) and 7 (property "Inherit"). Both the old and the new code use column c7, for the children's `treeText` and for the parent-derived text. With only pattern 3 present, both use c3. Computing the pattern outside the Tree guard adds no database work, because it only filters the in-memory `addPats`. No other local named `textPat` exists in the enclosing scope to clash with.

I considered pulling the column writing into a separate private method. A helper would still need `setClause` and `parameters` passed in, and would add a name to a partial class that other files share. Keeping the arms as value producers inside the loop is smaller and keeps everything local.

I also leave the attachment-map collection alone, although it re-parses the same comma lists. Merging it with the switch would change when `Convert.ToInt32` runs relative to the main UPDATE, and so change behaviour on bad input. Existing tests that call `UpdateCooItem` with a type-11 value and with a null type-11 value should keep passing unchanged. A useful extra case would pin a mix of type-16, type-10 and plain fields and check the exact SET text and the parameter order. Another would pin the chosen tree-text column when both an inherit-marked and a plain type-5 pattern exist.

@@ -45,10 +45,13 @@
                     if (!addPats.Any(q => q.ID == field.patternId)) continue;
 
                     seenPatternIds.Add(field.patternId);
+                    // Most types write the submitted value as is; the attachment types below
+                    // replace it with att_identity text before the column is written.
+                    var fieldValue = field.value;
                     switch (field.ptyeId) {
                         // Type-16 fields are skipped and add no SET entry.
                         case 16:
-                            break;
+                            continue;
                         // The value is a comma list of Attachment IDs, replaced by their
                         // att_identity values joined in the order the IDs were given; "4,2" gives
                         // the identity of row 4, then that of row 2. IDs with no row are dropped.
@@ -76,16 +79,7 @@
 
 
                                 }
-                                // Each column gets a named parameter @c{patternId}, so pattern 12
-                                // adds ",c12 = @c12"; the leading comma is trimmed when the
-                                // statement is built.
-                                setClause.AppendFormat(",c{0} = @c{0}", field.patternId);
-                                var parameter
-                                             = MakeParameter(field.ptyeId,
-                                                             field.patternId,
-                                                             attNames);
-
-                                parameters.Add(parameter);
+                                fieldValue = attNames;
                                 break;
                             }
                         // A type-11 value is a single Attachment ID. The stuff/for xml path query
@@ -105,29 +99,15 @@
                                     }
 
                                 }
-                                setClause.AppendFormat(",c{0} = @c{0}", field.patternId);
-                                var parameter
-                                             = MakeParameter(field.ptyeId,
-                                                             field.patternId,
-                                                             attNames);
-
-                                parameters.Add(parameter);
+                                fieldValue = attNames;
                                 break;
                             }
-                        default: {
-                                setClause.AppendFormat(",c{0} = @c{0}", field.patternId);
-                                var parameter
-                                            = MakeParameter(field.ptyeId,
-                                                            field.patternId,
-                                                            field.value);
-
-                                parameters.Add(parameter);
-                            }
-                            break;
-
-
-
-                    }
+                    }
+                    // Each column gets a named parameter @c{patternId}, so pattern 12
+                    // adds ",c12 = @c12"; the leading comma is trimmed when the
+                    // statement is built.
+                    setClause.AppendFormat(",c{0} = @c{0}", field.patternId);
+                    parameters.Add(MakeParameter(field.ptyeId, field.patternId, fieldValue));
                 }// end of each ptye
                 // status is set to 1 by every update, including the status-only statement used
                 // when no fields remain.
@@ -186,18 +166,18 @@
                     }
                 }
 
-                // When the category has a Tree pattern, the type-5 pattern whose property contains
-                // "inherit" supplies the tree text, or else the first type-5 pattern does. If that
-                // field and a Tree field were both submitted, rows whose treeNode equals this
-                // item's own path (its direct children) get the new text; treeNode "1.4" with ID 9
-                // gives the path "1.4.9".
+                // The tree text column is the type-5 pattern whose property contains "inherit",
+                // or else the first type-5 pattern; both tree steps below use it.
+                var textPat = addPats.FirstOrDefault(x => x.pTypeId == 5 && !string.IsNullOrWhiteSpace(x.property) && x.property.ToLower().Contains("inherit"));
+                if (textPat == null) {
+                    textPat = addPats.FirstOrDefault(x => x.pTypeId == 5);
+                }
+
+                // When the category has a Tree pattern and the tree text field and a Tree field
+                // were both submitted, rows whose treeNode equals this item's own path (its
+                // direct children) get the new text; treeNode "1.4" with ID 9 gives the path
+                // "1.4.9".
                 if (addPats.Any(x => x.pTypeId == (int)PropertyType.Tree)) {
-
-                    var textPat = addPats.FirstOrDefault(x => x.pTypeId == 5 && !string.IsNullOrWhiteSpace(x.property) && x.property.ToLower().Contains("inherit"));
-
-                    if (textPat == null) {
-                        textPat = addPats.FirstOrDefault(x => x.pTypeId == 5);
-                    }
                     if (textPat != null && a.list.Any(x => x.ptyeId == (int)PropertyType.Tree) && a.list.Any(x => x.patternId == textPat.ID)) {
                         var textField = a.list.Find(x => x.patternId == textPat.ID);
                         var itemRows = GetCooDataTableList(a.categoryId, " ID = " + a.itemId, gd);
@@ -236,17 +216,10 @@
                         var depth = parentPath.Split('.').Length;
 
                         var treeText = string.Empty;
-                        // The item's new treeText comes from the new parent's row: from the
-                        // inherit-marked type-5 column if there is one, else from the first type-5
-                        // column.
-                        var inheritPattern = addPats.FirstOrDefault(x => x.pTypeId == 5 && !string.IsNullOrWhiteSpace(x.property) && x.property.ToLower().Contains("inherit"));
-                        if (inheritPattern != null) {
-                            treeText = parents[0].row["c" + inheritPattern.ID].ToString();
-                        } else {
-                            var valuePattern = addPats.FirstOrDefault(x => x.pTypeId == 5);
-                            if (valuePattern != null) {
-                                treeText = parents[0].row["c" + valuePattern.ID].ToString();
-                            }
+                        // The item's new treeText comes from the new parent's row, read from the
+                        // same tree text column chosen above.
+                        if (textPat != null) {
+                            treeText = parents[0].row["c" + textPat.ID].ToString();
                         }
 
                         var sqlMove = string.Format(@" update CyvaVel_{0} set treeNode = [dbo].[ufn_RegExReplace](treeNode,'^' + @movePattern,@moveTarget,0)  where
